The nebula decorations redo the same setup arithmetic every frame. The ring pulse rebuilds its turn rate and pulse frequency from the configured values on each update. The ship drift recomputes its wrap length and its offset from startZ every frame, and reads the clock three times per frame. These values are fixed once configured, so the per-frame work should shrink. Motion, scale ranges and the unconfigured fallbacks must look exactly as they do now.

Both components run their Update every frame for every decorated object, so any constant work there is paid continuously. NebulaRingPulse keeps rotateSpeed and pulseSpeed as given and converts them on every frame: rotateSpeed*360F becomes degrees per second, and Time.time*pulseSpeed*Mathf.PI*2F turns cycles into radians. NebulaShipDrift computes Mathf.Max(1F,endZ-startZ) on every frame. It also rebuilds the z offset as initialPosition.z-startZ inside the Repeat call and adds startZ back outside it. On top of that it reads Time.time three times, once each for the distance, the sway and the roll. None of these inputs change after Configure, so the fix is to derive them there.

For the ring, I store degreesPerSecond and a radians-per-second pulse rate in Configure and drop the raw fields. Update then does one multiply for the rotation and one for the sine argument. For the drift, I store wrapLength and zOffset in Configure. The distance becomes Repeat(zOffset+time*speed,wrapLength)-zOffset, which is algebraically the same as startZ+Repeat(initialPosition.z-startZ+t*speed,length)-initialPosition.z. Time.time goes into one local per frame. I keep the work inside the existing classes rather than sharing a clock sample across components, because each component is self-contained and the gain is in the per-instance arithmetic. Once startZ and endZ are no longer read after Configure, their fields can go.

The unconfigured behaviour needs care. Today an unconfigured drift has endZ-startZ equal to 0, so the length is clamped to 1. If wrapLength defaulted to 0, Mathf.Repeat would divide by zero and produce NaN positions. So wrapLength starts at 1F as a field initializer. An unconfigured zOffset is 0, which matches initialPosition.z-startZ with both fields at zero. The ring keeps baseScale at zero until Configure, so it still collapses to zero scale as the header describes. Results can differ from today only in the last float bit, because the multiplications and additions now group differently. That is invisible on screen. The comment on the wrap example and the comments on rotateSpeed and pulseSpeed need rewording, since those names no longer appear in Update.

As an example, the scene configures the ring with 0.02 and 0.25. The rate is then 7.2 degrees per second either way, and the pulse rate is 0.5π. At time 1 the sine argument is π/2, so the scale is 1.045 under both the present code and the new code. The ship is configured with speed 3, startZ -20 and endZ 60. If it starts at z 0, at time 10 the present code gives -20+Repeat(50,80)-0 = 30. The new code has wrapLength 80 and zOffset 20, giving Repeat(50,80)-20 = 30. The header example still holds: with startZ 0, endZ 10, z 3, speed 2 and time 5, zOffset is 3, Repeat(13,10) is 3, and the distance is 0.

A test should pin positions at a few times for a configured ship, both before and after the wrap point. It should also check that an unconfigured drift stays finite, and that the ring and engine scale bounds are unchanged.

@@ -11,19 +11,20 @@
     private void Update(){transform.Rotate(degreesPerSecond*Time.deltaTime,Space.Self);}
 }
 public class NebulaRingPulse:MonoBehaviour{
-    private float rotateSpeed;
-    private float pulseSpeed;
+    // Degrees per second about local z, from rotateSpeed full turns per second.
+    private float degreesPerSecond;
+    // Radians per second of the scale pulse, from pulseSpeed cycles per second.
+    private float pulseRadiansPerSecond;
     private Vector3 baseScale;
     public void Configure(float rotateSpeed,float pulseSpeed){
-        this.rotateSpeed=rotateSpeed;
-        this.pulseSpeed=pulseSpeed;
+        degreesPerSecond=rotateSpeed*360F;
+        pulseRadiansPerSecond=pulseSpeed*Mathf.PI*2F;
         baseScale=Vector3.one;
     }
     private void Update(){
-        // rotateSpeed counts full turns per second about local z.
-        transform.Rotate(0F,0F,rotateSpeed*360F*Time.deltaTime,Space.Self);
-        // Scale swings between 0.955 and 1.045, pulseSpeed cycles per second.
-        float scale=1F+Mathf.Sin(Time.time*pulseSpeed*Mathf.PI*2F)*0.045F;
+        transform.Rotate(0F,0F,degreesPerSecond*Time.deltaTime,Space.Self);
+        // Scale swings between 0.955 and 1.045.
+        float scale=1F+Mathf.Sin(Time.time*pulseRadiansPerSecond)*0.045F;
         transform.localScale=baseScale*scale;
     }
 }
@@ -31,17 +32,19 @@
     private Vector3 direction;
     private Vector3 lateralAxis;
     private float speed;
-    private float startZ;
-    private float endZ;
+    // Wrap length, kept at least 1 when endZ is not above startZ, and 1 before Configure.
+    private float wrapLength=1F;
+    // Start z of this object measured from startZ.
+    private float zOffset;
     private float phase;
     private Vector3 initialPosition;
     public void Configure(Vector3 direction,float speed,float startZ,float endZ,float phase){
         this.direction=direction.normalized;
         this.speed=speed;
-        this.startZ=startZ;
-        this.endZ=endZ;
         this.phase=phase;
         initialPosition=transform.position;
+        wrapLength=Mathf.Max(1F,endZ-startZ);
+        zOffset=initialPosition.z-startZ;
         lateralAxis=Vector3.Cross(this.direction,Vector3.up);
         // A near-vertical direction gives an almost zero cross product, so the sway axis falls
         // back to world right.
@@ -49,13 +52,12 @@
         lateralAxis.Normalize();
     }
     private void Update(){
-        // Keeps the wrap length at least 1 when endZ is not above startZ.
-        float length=Mathf.Max(1F,endZ-startZ);
-        // For startZ 0, endZ 10, z 3, speed 2 and time 5, Repeat(13,10) is 3, so distance is 0.
-        float distance=startZ+Mathf.Repeat(initialPosition.z-startZ+Time.time*speed,length)-initialPosition.z;
-        Vector3 sway=lateralAxis*Mathf.Sin(Time.time*0.9F+phase)*0.22F;
+        float time=Time.time;
+        // For startZ 0, endZ 10, z 3, speed 2 and time 5, zOffset is 3 and Repeat(13,10) is 3, so distance is 0.
+        float distance=Mathf.Repeat(zOffset+time*speed,wrapLength)-zOffset;
+        Vector3 sway=lateralAxis*Mathf.Sin(time*0.9F+phase)*0.22F;
         transform.position=initialPosition+direction*distance+sway;
-        transform.Rotate(0F,0F,Mathf.Sin(Time.time*0.63F+phase)*8F*Time.deltaTime,Space.Self);
+        transform.Rotate(0F,0F,Mathf.Sin(time*0.63F+phase)*8F*Time.deltaTime,Space.Self);
     }
 }
 public class NebulaEnginePulse:MonoBehaviour{
